Code that only works with the coordinator, meaning its configuration and the environments, nodes, volumes and virtual machines behind it, has to depend on the entire agent access contract. Those members are scattered among unrelated ones, and the offline reads sit far from their live counterparts. Please make the coordinator members available as a contract of their own, kept together in one place, so that consumers and test stand-ins can ask for just that part. Existing callers and implementers of IAgentAccess must keep compiling and behaving as they do today, with every member still reachable through it.

IAgentAccess is one flat declaration that extends nothing. The coordinator part of it is spread over five stretches: loading the configuration together with GetNode and GetNodeList, then SaveCoordinatorConfiguration further on, then GetVolumeList and GetVirtualMachines, then the three environment members, and finally the two reads for an offline agent. Between those stretches sit members for agent configuration, e-mail testing, job configuration and restore points.

The cost falls on anyone who needs only this part. A class that calls GetNodeList(environmentId) and GetVolumeList(environmentId) has to accept an IAgentAccess, so its signature says nothing about what it really uses. A hand-written stand-in for a test has to supply the job, e-mail and custom command members as well, although the code under test never touches them. The file gives no narrower type to ask for, and that is the whole cause.

The members do form a real group. GetNode, GetNodeList and GetVolumeList all take an environmentId, and GetVirtualMachines takes an optional one. Two of the three environment members, GetEnvironmentList and GetEnvironment, are documented as reading what is configured in the coordinator. The configuration load and save handle the coordinator's own settings. The two offline members are documented as a pair that stands in for a direct question to the agent. Eleven members in total share this subject.

I therefore declare ICoordinatorAccess with those eleven members and let IAgentAccess extend it. Inheritance is the important choice. A separate interface with no link to IAgentAccess would force each implementer to list both types, and a variable typed IAgentAccess would lose the members. With inheritance, whatever implements IAgentAccess is an ICoordinatorAccess automatically and can be passed to code that asks for the smaller type.

I also consider leaving the eleven declarations on IAgentAccess and repeating them on the new type. That looks cautious but is worse: the repeated members would hide the inherited ones, the compiler would warn about it, and two copies of each signature could drift apart. Each member should be declared once, so the eleven leave IAgentAccess and live only on ICoordinatorAccess.

Merely regrouping the members inside IAgentAccess, or putting a region around them, would help a person reading the file but would not change what a consumer has to depend on. Splitting the whole contract into many roles at once goes the other way. It would raise many arguable questions about which member belongs where, while the coordinator group is clear and is the one most visibly torn apart. Other roles can follow the same pattern later if they prove useful.

RecoverCoordinator is the borderline case, because its name points to the new interface. It also receives the vaults, the jobs and the agent's own data, so it is a recovery of a whole agent more than an operation on coordinator settings. Moving it would pull those concerns into the small contract. I keep it on IAgentAccess and say why in its summary, since the next reader will ask the same question.

For a caller, take agentAccess.GetNodeList(environmentId) on a variable typed IAgentAccess. Today the compiler finds GetNodeList directly on that interface. Afterwards it finds the same signature on the base interface and binds to it, returning the same ReadOnlyCollection<Node>. A call such as GetVirtualMachines(null, null, false, false) also works as before, because the nullable Guid parameters and the two flags are unchanged. What is new is that a variable typed ICoordinatorAccess accepts both calls, while today there is no such type to declare.

For an implementer, BamsAgentAccess lists IAgentAccess and provides members such as GetEnvironmentList, GetEnvironment and GetEnvironmentListOfOfflineAgent as public virtual methods. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so that class needs no change. The exception in C# is an explicit implementation: a method written as IAgentAccess.GetNode would no longer compile, because the member now belongs to ICoordinatorAccess. The public style of BamsAgentAccess makes that unlikely, but the other implementers still have to be checked.

Reflection is the other place where the difference could show. Calling GetMethods on typeof(IAgentAccess) does not return members of the interfaces it extends, so code that lists the contract that way would miss the eleven. Mocking and proxy libraries normally walk the base interfaces, so I expect no trouble there, but a search for reflection over this type is worthwhile. Projects that reference the assembly should also be rebuilt together with it, so that nobody has to reason about how older binaries resolve the members.

The descriptions need some care once the members change home. The summary of LoadCoordinatorConfigurationOfOfflineAgent mentions Available as if it were a neighbour. Available stays on IAgentAccess, because it describes the agent and not the coordinator, so the text now says IAgentAccess.Available. GetEnvironmentListOfOfflineAgent is described only as getting the environment list, which does not tell it apart from GetEnvironmentList. I describe it as the offline counterpart, in line with what its partner already says about the pair.

The order inside ICoordinatorAccess follows the subject: load and save the configuration, then environments, then nodes, volumes and virtual machines within an environment, and the two offline reads last. Order carries no meaning for callers, so this is purely for reading. The Environment type stays fully qualified, because both System and the imported SOAP namespace offer a type of that name and the short form would be ambiguous. Parameter names stay as they are, since a caller may use named arguments.

The name ICoordinatorAccess follows the existing IAgentAccess, and it sits in the same namespace so that no consumer needs another using directive. I still have to confirm that nothing else in that namespace already carries the name. I keep it in the same file for now, since the two types are read together and IAgentAccess points to it from its summary.

There is no run-time logic here, so the compiler does most of the verification: the solution has to build with every implementer and caller untouched. One small test is still useful. It can write a stand-in that implements only ICoordinatorAccess, with its eleven methods, and pass it to code that takes that type. It can also assert that typeof(ICoordinatorAccess).IsAssignableFrom(typeof(IAgentAccess)) is true. If someone later drops the inheritance or adds an unrelated member to the small contract, one of the two breaks.

@@ -9,9 +9,10 @@
 namespace TalviVel.UI.Shared.DataAccess
 {
     /// <summary>
-    /// Provides access to the Agent
+    /// Provides access to the Agent. The members that work on the coordinator and its VM
+    /// environments are inherited from <see cref="ICoordinatorAccess"/>.
     /// </summary>
-    public interface IAgentAccess
+    public interface IAgentAccess : ICoordinatorAccess
     {
         /// <summary>
         /// True if the agent is available.
@@ -145,27 +146,6 @@
         AgentConfiguration LoadAgentConfigurationWithCache(bool fromCache, int maxValidityHoursForCachedData);
 
         /// <summary>
-        /// Loads the coordinator configuration.
-        /// </summary>
-        /// <returns></returns>
-        CoordinatorConfiguration LoadCoordinatorConfiguration();
-
-        /// <summary>
-        /// Gets the node.
-        /// </summary>
-        /// <param name="environmentId">The environment id.</param>
-        /// <param name="nodeId">The node id.</param>
-        /// <returns></returns>
-        Node GetNode(Guid environmentId, string nodeId);
-
-        /// <summary>
-        /// Gets the node list.
-        /// </summary>
-        /// <param name="environmentId">The environment id.</param>
-        /// <returns></returns>
-        ReadOnlyCollection<Node> GetNodeList(Guid environmentId);
-
-        /// <summary>
         /// Saves the agent's configuration.
         /// </summary>
         /// <param name="agentConfiguration">The agent configuration.</param>
@@ -181,14 +161,6 @@
         /// <param name="signature">The signature.</param>
         /// <param name="agentResult">Contains the result code and message</param>
         void SaveAgentConfigurationWithCache(AgentConfiguration agentConfiguration, int maxValidityHoursForCachedData, out string signature, out Result agentResult);
-
-        /// <summary>
-        /// Saves the coordinator configuration.
-        /// </summary>
-        /// <param name="coordinatorConfiguration">The coordinator configuration.</param>
-        /// <param name="signature">The signature.</param>
-        /// <param name="agentResult">Contains the result code and message</param>
-        void SaveCoordinatorConfiguration(CoordinatorConfiguration coordinatorConfiguration, out string signature, out Result agentResult);
 
         /// <summary>
         /// Checking if TestEmailConfiguration key is availabled
@@ -661,23 +633,6 @@
         SystemInfo CreateVirtualServer(NewVirtualServer virtualServer, out byte[] certificate, out byte[] authKey);
 
         /// <summary>
-        /// Gets the volume list.
-        /// </summary>
-        /// <param name="environmentId">The environment id.</param>
-        /// <returns></returns>
-        ReadOnlyCollection<Volume> GetVolumeList(Guid environmentId);
-
-        /// <summary>
-        /// Gets the virtual machines.
-        /// </summary>
-        /// <param name="environmentId">The environment id.</param>
-        /// <param name="jobId">Limit the virtual machine list to a single job.</param>
-        /// <param name="includeGuestInfo">Include guest operating system and guest computer name with each virtual machine</param>
-        /// <param name="includeBackupStatus">Indicates whether or not backup status (last backup date) should be included.</param>
-        /// <returns></returns>
-        ReadOnlyCollection<VirtualMachine> GetVirtualMachines(Guid? environmentId, Guid? jobId, bool includeGuestInfo, bool includeBackupStatus);
-
-        /// <summary>
         /// Loads the job configuration from the database.
         /// </summary>
         /// <param name="jobId">The job id.</param>
@@ -715,29 +670,6 @@
         void SaveNewJobConfiguration(JobConfig jobConfig, string computerName, Guid environmentId, out Result agentResponse);
 
         /// <summary>
-        /// Retrieves the list of VM environments (vCenter server and cluster) configured in the coordinator.
-        /// </summary>
-        /// <returns></returns>
-        ReadOnlyCollection<TalviVel.Shared.AgentAPI.SOAP.Environment> GetEnvironmentList();
-
-        /// <summary>
-        /// Retrieves the specified VM environment (vCenter server and cluster) configured in the coordinator.
-        /// </summary>
-        /// <returns></returns>
-        TalviVel.Shared.AgentAPI.SOAP.Environment GetEnvironment(Guid environmentId);
-
-        /// <summary>
-        /// Registers the environment.
-        /// </summary>
-        /// <param name="environmentId">The environment id.</param>
-        /// <param name="hostOrClusterName">Name of the host or cluster.</param>
-        /// <param name="usernameAndDomain">The username and domain.</param>
-        /// <param name="password">The password.</param>
-        /// <returns></returns>
-        TalviVel.Shared.AgentAPI.SOAP.Environment RegisterEnvironment(string environmentId, string hostOrClusterName,
-            string usernameAndDomain, string password);
-
-        /// <summary>
         /// Loads the restore point list.
         /// </summary>
         /// <param name="vaultComputerIdVmIdPairList">The vault computer id vm id pair list.</param>
@@ -745,7 +677,8 @@
         ReadOnlyCollection<VirtualMachineSafesetInfo> loadRestorePointList(Pair[] vaultComputerIdVmIdPairList);
 
         /// <summary>
-        /// Recovers the coordinator.
+        /// Recovers the coordinator. This stays on the agent interface because a recovery also
+        /// takes the vaults, the jobs and the agent's own data, not just coordinator settings.
         /// </summary>
         /// <param name="environments">The environments.</param>
         /// <param name="environmentCredentials">The environment credentials.</param>
@@ -774,18 +707,6 @@
         Dictionary<Guid, Tuple<string, string, DateTimeOffset?>> LoadProtectedVirtualmachineList();
 
         /// <summary>
-        /// Gets the environment list.
-        /// </summary>
-        /// <returns></returns>
-        ReadOnlyCollection<TalviVel.Shared.AgentAPI.SOAP.Environment> GetEnvironmentListOfOfflineAgent();
-        /// <summary>
-        /// The offline counterpart of LoadCoordinatorConfiguration, paired with
-        /// GetEnvironmentListOfOfflineAgent. It is for the case where Available may be false and
-        /// the agent cannot be asked directly.
-        /// </summary>
-        CoordinatorConfiguration LoadCoordinatorConfigurationOfOfflineAgent();
-
-        /// <summary>
         /// Gets the schedulable files.
         /// </summary>
         /// <returns></returns>
@@ -873,4 +794,95 @@
         /// </summary>
         void ClearRansomwareDetections(clearJobsRansomwareDetectionsParameters parameters);
     }
+
+    /// <summary>
+    /// Provides access to the coordinator: its configuration, its VM environments, and the
+    /// nodes, volumes and virtual machines in those environments.
+    /// Every <see cref="IAgentAccess"/> is also an ICoordinatorAccess. Code that needs nothing
+    /// else from the agent can depend on this interface alone.
+    /// </summary>
+    public interface ICoordinatorAccess
+    {
+        /// <summary>
+        /// Loads the coordinator configuration.
+        /// </summary>
+        /// <returns></returns>
+        CoordinatorConfiguration LoadCoordinatorConfiguration();
+
+        /// <summary>
+        /// Saves the coordinator configuration.
+        /// </summary>
+        /// <param name="coordinatorConfiguration">The coordinator configuration.</param>
+        /// <param name="signature">The signature.</param>
+        /// <param name="agentResult">Contains the result code and message</param>
+        void SaveCoordinatorConfiguration(CoordinatorConfiguration coordinatorConfiguration, out string signature, out Result agentResult);
+
+        /// <summary>
+        /// Retrieves the list of VM environments (server and cluster) configured in the coordinator.
+        /// </summary>
+        /// <returns></returns>
+        ReadOnlyCollection<TalviVel.Shared.AgentAPI.SOAP.Environment> GetEnvironmentList();
+
+        /// <summary>
+        /// Retrieves the specified VM environment (server and cluster) configured in the coordinator.
+        /// </summary>
+        /// <returns></returns>
+        TalviVel.Shared.AgentAPI.SOAP.Environment GetEnvironment(Guid environmentId);
+
+        /// <summary>
+        /// Registers the environment.
+        /// </summary>
+        /// <param name="environmentId">The environment id.</param>
+        /// <param name="hostOrClusterName">Name of the host or cluster.</param>
+        /// <param name="usernameAndDomain">The username and domain.</param>
+        /// <param name="password">The password.</param>
+        /// <returns></returns>
+        TalviVel.Shared.AgentAPI.SOAP.Environment RegisterEnvironment(string environmentId, string hostOrClusterName,
+            string usernameAndDomain, string password);
+
+        /// <summary>
+        /// Gets the node.
+        /// </summary>
+        /// <param name="environmentId">The environment id.</param>
+        /// <param name="nodeId">The node id.</param>
+        /// <returns></returns>
+        Node GetNode(Guid environmentId, string nodeId);
+
+        /// <summary>
+        /// Gets the node list.
+        /// </summary>
+        /// <param name="environmentId">The environment id.</param>
+        /// <returns></returns>
+        ReadOnlyCollection<Node> GetNodeList(Guid environmentId);
+
+        /// <summary>
+        /// Gets the volume list.
+        /// </summary>
+        /// <param name="environmentId">The environment id.</param>
+        /// <returns></returns>
+        ReadOnlyCollection<Volume> GetVolumeList(Guid environmentId);
+
+        /// <summary>
+        /// Gets the virtual machines.
+        /// </summary>
+        /// <param name="environmentId">The environment id.</param>
+        /// <param name="jobId">Limit the virtual machine list to a single job.</param>
+        /// <param name="includeGuestInfo">Include guest operating system and guest computer name with each virtual machine</param>
+        /// <param name="includeBackupStatus">Indicates whether or not backup status (last backup date) should be included.</param>
+        /// <returns></returns>
+        ReadOnlyCollection<VirtualMachine> GetVirtualMachines(Guid? environmentId, Guid? jobId, bool includeGuestInfo, bool includeBackupStatus);
+
+        /// <summary>
+        /// The offline counterpart of GetEnvironmentList.
+        /// </summary>
+        /// <returns></returns>
+        ReadOnlyCollection<TalviVel.Shared.AgentAPI.SOAP.Environment> GetEnvironmentListOfOfflineAgent();
+
+        /// <summary>
+        /// The offline counterpart of LoadCoordinatorConfiguration, paired with
+        /// GetEnvironmentListOfOfflineAgent. It is for the case where IAgentAccess.Available may
+        /// be false and the agent cannot be asked directly.
+        /// </summary>
+        CoordinatorConfiguration LoadCoordinatorConfigurationOfOfflineAgent();
+    }
 }
